When the report server cannot be reached, or answers with a temporary failure, the player only gets an error text and the report is never stored, so it is often lost. Such a report should stay on the player's computer and go out by itself the next time the game starts, and the error text should tell the player so. Sending the same report again by hand must not leave a second copy waiting. Reports the server refuses for good should not be retried forever, and only the ten newest should be kept. The other results and texts stay as they are.

Send builds the JSON once, posts it and looks at the status code. A 201 leads to done(true, ...), a 0 leads to the "No answer from the report server" text, and every other code shows either the server's own error or "The report server answered {0} – try again later." In all the failing cases the JSON is a local string that nothing holds on to once the request is disposed. The only remedy on offer is to try again later, and that relies on the player doing it.

This is odd next to the case without an endpoint, where SaveOffline writes a file and fills the clipboard. A player on a build with no server set up ends up with a copy of the report, while a player whose connection drops for a minute gets nothing. A network problem in a multiplayer game is also exactly the moment when someone may want to write a report, so the loss hits useful reports.

The cheapest answer would be to call SaveOffline on failure as well. I decide against it: its text says that sending is not set up yet, which is false here, and it leaves the player to paste the report somewhere by hand. It also writes plain text, which the endpoint does not take. What I want is the same JSON posted later, so I store the JSON itself in an Unsent folder below Reports and post it unchanged.

Storing the finished JSON has another advantage. Version, the context and the log tail go into BuildJson when the player presses send. If the game is updated before the next start, the kept report still names the version and the match it was written about. Rebuilding it later from title and description would attach the wrong surroundings.

To post from two places I need the request on its own, so it moves into Post, which takes the JSON and hands back the status code and the body. The timeout, the header and the disposal in finally stay as they are, and the callback still runs inside the try, so the request is disposed even if a callback throws. Send keeps its signature, which matters because the report window calls it with five arguments and a lambda taking ok and text.

Not every failure deserves a retry. A 400 with an error body means the server has read the report and does not want it; sending it again at every start would never help. Refused therefore covers 400 up to 499, except 408 and 429, which mean a timeout and too many requests and are temporary by nature. Everything else that is not 201, including 0 and the 500 range, counts as not delivered and is kept.

Take an answer of 503 with an empty body. Today done receives false and "The report server answered 503 – try again later.", and the JSON is gone. Under the new lines done still receives false and that same sentence, followed by a second line saying that the report is kept and sent again at the next start, and a file is in the folder. With code 0 the first sentence is the existing no-answer text and the second line follows in the same way.

Now take a 400 whose body carries an error such as "Title too long". Today the player sees exactly that text with ok set to false. Under the new lines the result is identical, because Refused(400) is true and Keep is never called. A 201 still gives the thanks text with the report number. I leave ok at false for a kept report, since it has not been sent; the window probably lets the player try again in that case, and that should stay possible.

That second attempt is the main trap. If every failure wrote a new file, three clicks during an outage would become three reports at the next start. The file name is therefore a hash of kind, title and description, so the same report overwrites its own file, and a later 201 for it discards the file before the player gets the thanks text. Changed wording gives another name and counts as another report, which I accept because I cannot tell a correction from a new report.

At start, ResendKept runs after the first scene has loaded and does nothing when no endpoint is set, so kept files simply wait. It sends one file at a time, oldest first, and starts the next only when the previous one has been answered. After a 201 or a refusal the file goes. After a 500 it stays but the queue moves on, so one report the server chokes on does not block the others. After a 0 or a 429 the round ends, because further posts would only run into timeouts or annoy a server that has just asked for quiet.

The folder must not grow without limit, since each file may contain a log tail. MaxKept is ten, and Keep deletes the oldest files beyond that after writing the new one. Age comes from the last write time, so a report that is kept again counts as new. Disk errors must not hide the network error either: Keep catches them, logs a warning in the style SaveOffline uses, and returns false, so the player is not promised a later delivery that may not happen.

Discard checks File.Exists first, because File.Delete throws when the directory is missing, and that is the normal state for a player whose reports have always gone through. A file that cannot be read at start is skipped with a warning. One small window remains: if the player sends the same report by hand while the startup round is posting it, the server can receive it twice. Locking against that costs more than a rare duplicate is worth.

Two consequences need to be known. A kept report goes to whatever Endpoint returns at the later start, so a run with a different -ffReportUrl sends it there; that fits the purpose of the override. And the new sentence passes through Loc.T like its neighbours, so the translation tables probably need an entry for it; until then I expect the English text to appear, which still has to be checked.

A test should run against a local server given through the command line. With the server stopped, sending twice must leave exactly one file and give ok false with both sentences; starting again with a server that answers 201 must deliver the same JSON and empty the folder. A 400 must leave no file, a 503 must leave one, and 408 and 429 must behave like the 503 in Send. An eleventh different report must push out the oldest, and a hand-sent repeat that gets a 201 must remove its own file and no other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FishNet;
@@ -10,12 +11,14 @@
 
 namespace DRAVOLIN
 {
-    /// <summary>Report endpoint client: collects context (game version, hardware, match state, tail of the log), POSTs JSON and reports the outcome. The log tail is kept in a ring fed from Unity's log since process start. Without an endpoint the report is saved to disk and copied to the clipboard.</summary>
+    /// <summary>Report endpoint client: collects context (game version, hardware, match state, tail of the log), POSTs JSON and reports the outcome. The log tail is kept in a ring fed from Unity's log since process start. Without an endpoint the report is saved to disk and copied to the clipboard. A report the server could not take is kept on disk and sent again at the next game start.</summary>
     public static class ReportSender
     {
         /// <summary>Production endpoint – <c>-ffReportUrl &lt;url&gt;</c> on the command line overrides it; an empty value saves locally only.</summary>
         public const string DefaultEndpoint = "https://reports.example/api/barrelsandbullets/reports";
         public const int TimeoutSeconds = 25;
+        /// <summary>Undelivered reports kept for the next start; beyond that the oldest ones go.</summary>
+        const int MaxKept = 10;
 
         static readonly ReportLog _log = new ReportLog();
 
@@ -26,6 +29,31 @@
             _log.Clear();
             Application.logMessageReceived -= OnLog;
             Application.logMessageReceived += OnLog;
+        }
+
+        /// <summary>Sends the reports an earlier run could not deliver, oldest first.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        static void ResendKept()
+        {
+            if (Online) ResendNext(new Queue<string>(KeptFiles()));
+        }
+
+        static void ResendNext(Queue<string> files)
+        {
+            while (files.Count > 0)
+            {
+                string file = files.Dequeue();
+                string json;
+                try { json = File.ReadAllText(file); }
+                catch (Exception e) { Debug.LogWarning("[DRAVOLIN] Kept report not read: " + e.Message); continue; }
+                Post(json, (code, body) =>
+                {
+                    if (code == 0 || code == 429) return; // no use trying the others now
+                    if (code == 201 || Refused(code)) Discard(file);
+                    ResendNext(files);
+                });
+                return;
+            }
         }
 
         static void OnLog(string message, string stackTrace, LogType type)
@@ -49,10 +77,12 @@
 
         public static bool Online { get { return !string.IsNullOrEmpty(Endpoint); } }
 
+        static string KeptDir { get { return Path.Combine(Application.persistentDataPath, "Reports", "Unsent"); } }
+
         /// <summary>The version sent with reports; Debug.isDebugBuild marks a dev build.</summary>
         public static string Version { get { return "[F&F] 1.24 (" + (Debug.isDebugBuild ? "dev" : "release") + ", Unity " + Application.unityVersion + ")"; }}
 
-        /// <summary>Validates the report, then sends it when an endpoint is configured, or copies it to the clipboard and saves it to a .txt file.</summary>
+        /// <summary>Validates the report, then sends it when an endpoint is configured, or copies it to the clipboard and saves it to a .txt file. If the server cannot take it now, the report is kept for the next start and <paramref name="done"/> still gets false.</summary>
         public static void Send(BugReport.Kind kind, string title, string description, bool attachLog,
                                 Action<bool, string> done)
         {
@@ -64,6 +94,29 @@
             if (!Online) { done(true, SaveOffline(kind, title, description, context, log)); return; }
             string json = BugReport.BuildJson(kind, title, description, context, Version,
                                               SystemInfo.operatingSystem, PlayerIdentity.Name, log);
+            // Named after the content: sending the same report again replaces its kept copy.
+            string file = Path.Combine(KeptDir, Hash128.Compute(kind + "\n" + title + "\n" + description) + ".json");
+            Post(json, (code, body) =>
+            {
+                if (code == 201)
+                {
+                    Discard(file);
+                    done(true, Loc.F("Thanks! Report #{0} was sent to the developers.", BugReport.JsonValue(body, "number")));
+                    return;
+                }
+                string error = code == 0
+                    ? Loc.T("No answer from the report server – check your connection and try again later.")
+                    : BugReport.JsonValue(body, "error");
+                if (string.IsNullOrEmpty(error)) error = Loc.F("The report server answered {0} – try again later.", code);
+                if (!Refused(code) && Keep(file, json))
+                    error += "\n" + Loc.T("The report is kept on this computer and sent again the next time the game starts.");
+                done(false, error);
+            });
+        }
+
+        /// <summary>POSTs one report and hands over the status code (0 = no answer) and the response body.</summary>
+        static void Post(string json, Action<long, string> answered)
+        {
             var req = new UnityWebRequest(Endpoint, UnityWebRequest.kHttpVerbPOST)
             {
                 uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)),
@@ -77,18 +130,41 @@
                 {
                     long code = req.responseCode;
                     string body = req.downloadHandler != null ? req.downloadHandler.text : "";
-                    if (code == 201) done(true, Loc.F("Thanks! Report #{0} was sent to the developers.", BugReport.JsonValue(body, "number")));
-                    else if (code == 0) done(false, Loc.T("No answer from the report server – check your connection and try again later."));
-                    else
-                    {
-                        string error = BugReport.JsonValue(body, "error");
-                        done(false, string.IsNullOrEmpty(error)
-                            ? Loc.F("The report server answered {0} – try again later.", code)
-                            : error);
-                    }
+                    answered(code, body);
                 }
                 finally { req.Dispose(); }
             };
+        }
+
+        /// <summary>The server has read the report and does not want it – sending it again is pointless.</summary>
+        static bool Refused(long code) { return code >= 400 && code < 500 && code != 408 && code != 429; }
+
+        /// <summary>The kept reports, oldest first.</summary>
+        static string[] KeptFiles()
+        {
+            if (!Directory.Exists(KeptDir)) return new string[0];
+            string[] files = Directory.GetFiles(KeptDir, "*.json");
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            return files;
+        }
+
+        static bool Keep(string file, string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(KeptDir);
+                File.WriteAllText(file, json, new UTF8Encoding(false));
+                string[] files = KeptFiles();
+                for (int i = 0; i < files.Length - MaxKept; i++) File.Delete(files[i]);
+                return true;
+            }
+            catch (Exception e) { Debug.LogWarning("[DRAVOLIN] Report not kept: " + e.Message); return false; }
+        }
+
+        static void Discard(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (Exception e) { Debug.LogWarning("[DRAVOLIN] Kept report not deleted: " + e.Message); }
         }
 
         static string SaveOffline(BugReport.Kind kind, string title, string description, string context,
